When a new register window is created, the dialog always proposes "My Window". If that name is already in use, the dialog opens with its alert showing and Ok disabled before the user has typed anything. It should propose a free numbered variant instead, such as "My Window 2", so that a suggested name can be accepted straight away. "My Window" should stay the proposal whenever it is free.

The branch that prepares the dialog for a new window assigns the fixed text "My Window" to windowNameTextBox. As the comment there says, that assignment runs WindowName_TextChanged, so the proposal is validated before the dialog appears. The handler treats the name as acceptable only when alertTextBox.Text is empty. Otherwise it shows the alert and sets okBtn.Enabled to false. Nothing reacts to that result, so a second new window for which the user also wants the default starts with a proposal that the dialog itself refuses.

The validation already gives the answer I need, so I let it choose the proposal. A small method assigns "My Window" first, then tries "My Window 2", "My Window 3" and so on while the alert text is not empty. The alternative is to compare candidates with the registered names directly. That would repeat a rule the handler already applies, and it would miss the case where the name is free but its definition file is still on disk. Going through the text box covers both reasons for refusal. It also leaves the file name label, the alert and Ok matching whichever name is finally proposed, because the handler sets all three on every change.

The search needs an end, because a refusal may have nothing to do with the number. If the file name cannot be built at all, for example, no suffix will help. I stop at 99, and if that is refused too I put "My Window" back, so the user sees the alert for the plain name just as today. The check after the loop looks at the alert text and not at the counter, so a success on the very last candidate is kept. Each attempt probably touches the disk once, which is cheap at this count and normally happens only once or twice.

Take a target where "My Window" is already registered. Today the box holds "My Window", the alert is visible and Ok is disabled. With the search, the first assignment leaves a non-empty alert, the loop assigns "My Window 2", the alert clears, and the dialog opens with Ok enabled. If "My Window 2" is taken as well, the box holds "My Window 3". On a target with no such window and no definition file left under its name, the loop body never runs and the box holds "My Window" exactly as now.

DoShow keeps its signature, and the hover text default is untouched. One caller passes FromScratch.Modify and probably never reaches this branch, so editing an existing window should not be affected. A test should pin three cases: the plain name when it is free, "My Window 2" with Ok enabled when the plain name is registered, and the same result when only the definition file of the plain name exists. The comment above the assignment has to be reworded too, since the text is now set in the new method.

@@ -46,10 +46,10 @@
             }
             else
             {
-                // Setting the text here runs WindowName_TextChanged with _inInit already false, so
-                // the default name is validated and the file name label filled before the dialog
+                // Setting the default name runs WindowName_TextChanged with _inInit already false,
+                // so the name is validated and the file name label filled before the dialog
                 // appears.
-                form.windowNameTextBox.Text = "My Window";
+                form.SetDefaultWindowName();
                 form.toolTipTextBox.Text = "Description of my window (once upon a time in a land far, far away ...)";
                 form.fileNameGroupBox.Visible = true;
             }
@@ -139,6 +139,29 @@
             okBtn.Enabled = isOk;
         }
 
+        /// <summary>
+        /// Proposes "My Window", or the first of "My Window 2", "My Window 3", ... that passes the
+        /// checks. Every assignment runs WindowName_TextChanged, so an empty alert text means that
+        /// neither the window name nor its definition file is in use.
+        /// </summary>
+        private void SetDefaultWindowName()
+        {
+            const string defaultName = "My Window";
+            const int lastSuffix = 99;
+
+            windowNameTextBox.Text = defaultName;
+            for (int suffix = 2; suffix <= lastSuffix && alertTextBox.Text.Length > 0; suffix++)
+            {
+                windowNameTextBox.Text = defaultName + " " + suffix;
+            }
+
+            // No candidate passed, so go back to the plain name and let its alert show.
+            if (alertTextBox.Text.Length > 0)
+            {
+                windowNameTextBox.Text = defaultName;
+            }
+        }
+
         private PASSFAIL GetWindowName(out string windowName, out string errorStr)
         {
             errorStr = "";
